The transposed convolution layer only works for 2x2 kernels. Given a larger kernel, it silently ignores every weight outside the top-left 2x2 corner and still doubles the input, so the output is wrong with no sign of trouble. A smaller kernel does not fit at all.

The layer should upsample by the size of its kernel, height and width separately, and use every weight. Full and sparse evaluation and the reported output shape must agree on this. Layers with 2x2 kernels must keep their present results; for larger kernels the output shape changes accordingly.

The number two is built into this layer in every place that deals with geometry. The constructor allocates `new double[4][]` per filter and loops `i` and `j` up to 2. `Forward` and `ForwardDims` multiply height and width by 2. `ComputePixel` writes four cells at hand-written offsets, and the sparse copy loops `dx` and `dy` up to 2. None of these asks the weights how large the kernel is, although the constructor has the weights in hand.

For a 2x2 kernel that is all correct. For anything larger it fails quietly. The constructor takes the slices at (0, 0), (0, 1), (1, 0) and (1, 1) and never looks at the rest, so a 3x3 kernel contributes four of its nine weight vectors per filter. The layer then gives a result of plausible shape, computed from less than half of the kernel. For a 1x1 kernel the constructor asks for positions the kernel does not have; what happens then depends on `Get2DSlice`, but it cannot be useful.

A small example shows it. Take one filter over one input channel, with a 3x3 kernel holding 1 to 9 row by row, bias 0.5, and a single input pixel of value 2. Treating `DotProduct16` as a plain dot product, the present code picks the weights 1, 2, 4 and 5 and writes 2.5, 4.5, 8.5 and 10.5 into a [2, 2, 1] output before activation. The weights 3, 6, 7, 8 and 9 have no effect whatever.

What the layer really implements is a transposed convolution whose stride equals its kernel size: each input pixel owns one block of the output, and no two blocks touch the same cell. That property has nothing to do with the number two. So I take the block height from `Weights.Dimensions[0]` and the block width from `Weights.Dimensions[1]`, and let every place that now says 2 use them. In the example the output becomes [3, 3, 1] with 2.5, 4.5, 6.5, 8.5, 10.5, 12.5, 14.5, 16.5 and 18.5, so every weight counts once.

The other route would be a separate stride, so that a 4x4 kernel could move by 2 and neighbouring blocks would add up where they overlap. I decide against it here. `ComputePixel` assigns to its output cells and does not accumulate, and the sparse copy runs in parallel precisely because blocks never overlap. Overlap would mean that changing one input pixel forces recomputing cells its neighbours also feed, and it would raise the question of how to crop the border. That is a different layer in all but name, and nothing in the constructor's parameters says which stride would be meant.

Rejecting every kernel that is not 2x2 would at least end the silent error, but it would leave the layer just as narrow, while the general form costs little more than replacing constants. The consequence I accept is that someone who has a 3x3 kernel trained with stride 2 now gets a threefold upsampling. That is still not the model they trained, but the shape no longer matches what they expect, which is much easier to notice than wrong numbers in the right shape. The header comment should state the stride rule plainly for that reason.

The storage index needs care. Today a slice goes to `i * 2 + j`, which is row times width only because the width is 2. If I merely widened the loops and kept that formula, a 2x3 kernel would put both (0, 2) and (1, 0) at entry 2, and one would overwrite the other. The multiplier has to be the block width: (0, 2) goes to 2 and (1, 0) to 3. `ComputePixel` must read with the same formula, so I use `dx * blockWidth + dy` there. For a 2x2 kernel this gives entries 0, 1, 2 and 3 at offsets (0, 0), (0, 1), (1, 0) and (1, 1), exactly the pairing the four written-out assignments have now.

`Weights` has a public setter, while the weight vectors are split once in the constructor. If the block size were read from `Weights` on each call, assigning another matrix later could make the loops disagree with the number of stored vectors. I therefore keep the block height and width as readonly fields, set next to the code that fills `weightVectors`, so the two always describe the same kernel. The filter count is still read from `Weights.Dimensions[3]` as before; I have no reason to touch that.

With the offsets turned into loops, `ComputePixel` becomes shorter, and the sparse copy is the same walk over the same block. I move that copy into a small method beside `ComputePixel`, so the two pieces of code that must agree on where a block lies sit together. The parallel loop over locations then only says which blocks to copy. Its safety argument carries over: rows `i * blockHeight` to `i * blockHeight + blockHeight - 1` belong to input row `i` alone, and the same holds for columns, so distinct locations write distinct cells.

The comment with the pixel at (3, 5) is true only for a 2x2 kernel, where it owns rows 6 and 7 and columns 10 and 11. I keep the example but say which kernel it assumes, and move it to the copy method. With a 3x3 kernel the same pixel owns rows 9 to 11 and columns 15 to 17, and the new arithmetic gives that. The header also has to lose its talk of upsampling by two and four vectors.

For existing 2x2 layers nothing should move, not even in the last bit. Each cell is still one `DotProduct16` call on the same two vectors plus the same bias, with no reordering of sums. The cost is two short inner loops instead of four straight statements, which should be minor next to the dot products themselves. The constructor signature is untouched too, so loading code has nothing to adapt.

One thing still has to be checked outside this layer. Whatever decides which locations to recompute after a sparse update probably maps input pixels to output pixels somewhere, and if it assumes a factor of two, it needs the real factor before a larger kernel is used in the sparse route. `ForwardDims` gives that code a correct shape to work from. With 2x2 kernels the question does not arise.

A test should first pin the 2x2 case: several filters and distinct weights, comparing all four cells of a block against hand-computed values. Next comes a non-square kernel such as 2x3, because a square one hides a swapped height and width as well as a wrong index multiplier. It should check that `ForwardDims` matches the shape `Forward` returns, [8, 15, filters] for a 4x5 input. Last, it should change a few input pixels, run `ForwardSparse` on the old result with those locations, and expect the same values as a fresh `Forward`, with an elementwise activation. A 1x1 kernel is worth one case too, since it should keep the input's height and width.

@@ -1,9 +1,11 @@
 /*
- * Upsamples by two with a transposed convolution. Each input pixel produces a 2x2 output block per
- * filter. Each cell of that block is the dot product of the pixel's channel vector with one of
- * four precomputed weight vectors, plus the filter's bias. Forward visits pixels one after another
- * and then activates. ForwardSparse recomputes only the listed input pixels and copies their
- * blocks into an existing result. The output shape is [2 * height, 2 * width, filters].
+ * Upsamples with a transposed convolution whose stride equals its kernel size. Each input pixel
+ * produces one output block per filter, as high and as wide as the kernel, and blocks of different
+ * pixels never overlap. Each cell of a block is the dot product of the pixel's channel vector with
+ * the precomputed weight vector of that kernel position, plus the filter's bias. Forward visits
+ * pixels one after another and then activates. ForwardSparse recomputes only the listed input
+ * pixels and copies their blocks into an existing result. The output shape is
+ * [kernel height * height, kernel width * width, filters]; a 2x2 kernel upsamples by two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 public class Conv2DTranspose : ILayer
 {
     private readonly double[][][] weightVectors;
+
+    // Size of the output block of one input pixel. Fixed together with weightVectors, so that both
+    // always describe the same kernel.
+    private readonly int blockHeight;
+    private readonly int blockWidth;
+
     public Matrix Weights { get; set; }
     public double[] Biases { get; set; }
     public string Name { get; set; }
@@ -28,19 +36,22 @@
         Biases = biases;
         Name = name;
 
-        // For each filter k, the kernel slice is split at the four (i, j) positions of a 2x2 grid
-        // and stored at i * 2 + j; entry i * 2 + j feeds output offset (i, j) inside each block.
+        blockHeight = Weights.Dimensions[0];
+        blockWidth = Weights.Dimensions[1];
+
+        // For each filter k, the kernel slice is split at every (i, j) position of the kernel and
+        // stored row by row; entry i * blockWidth + j feeds output offset (i, j) inside each block.
         weightVectors = new double[Weights.Dimensions[3]][][];
         for (var k = 0; k < Weights.Dimensions[3]; k++)
         {
             var weightKernel = Weights.Get3DSlice(k);
-            var list = new double[4][];
+            var list = new double[blockHeight * blockWidth][];
 
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < blockHeight; i++)
             {
-                for (var j = 0; j < 2; j++)
+                for (var j = 0; j < blockWidth; j++)
                 {
-                    list[i * 2 + j] = weightKernel.Get2DSlice(i, j, i + 1, j + 1).Values;
+                    list[i * blockWidth + j] = weightKernel.Get2DSlice(i, j, i + 1, j + 1).Values;
                 }
             }
 
@@ -53,7 +64,11 @@
         var incomingMatrix = matrices[0];
 
         var result = new Matrix(new[]
-            { incomingMatrix.Dimensions[0] * 2, incomingMatrix.Dimensions[1] * 2, Weights.Dimensions[3] });
+        {
+            incomingMatrix.Dimensions[0] * blockHeight,
+            incomingMatrix.Dimensions[1] * blockWidth,
+            Weights.Dimensions[3]
+        });
 
         PassForwardVectorized(incomingMatrix, result);
         Activations.Activate(result, ActivationType);
@@ -63,7 +78,7 @@
     public int[] ForwardDims(IList<int[]> dims)
     {
         var input = dims[0];
-        return new[] { input[0] * 2, input[1] * 2, Weights.Dimensions[3] };
+        return new[] { input[0] * blockHeight, input[1] * blockWidth, Weights.Dimensions[3] };
     }
 
     private void PassForwardVectorized(Matrix matrixIn, Matrix matrixOut)
@@ -79,20 +94,38 @@
 
     private void ComputePixel(Matrix matrixIn, Matrix matrixOut, int i, int j)
     {
-        // The input pixel's full channel vector; the same vector is dotted with all four weight
-        // vectors.
+        // The input pixel's full channel vector; the same vector is dotted with every weight
+        // vector of every filter.
         var inputSlice = matrixIn.Get2DSlice(i, j, i + 1, j + 1).Values;
         for (var k = 0; k < Weights.Dimensions[3]; k++)
         {
-            // Calculate the convolution for the current pixel
-            matrixOut.Values[matrixOut.ToIndex(i * 2, j * 2, k)] =
-                Matrix.DotProduct16(weightVectors[k][0], inputSlice) + Biases[k];
-            matrixOut.Values[matrixOut.ToIndex(i * 2, j * 2 + 1, k)] =
-                Matrix.DotProduct16(weightVectors[k][1], inputSlice) + Biases[k];
-            matrixOut.Values[matrixOut.ToIndex(i * 2 + 1, j * 2, k)] =
-                Matrix.DotProduct16(weightVectors[k][2], inputSlice) + Biases[k];
-            matrixOut.Values[matrixOut.ToIndex(i * 2 + 1, j * 2 + 1, k)] =
-                Matrix.DotProduct16(weightVectors[k][3], inputSlice) + Biases[k];
+            // Calculate the convolution for the current pixel, one cell of its block at a time
+            for (var dx = 0; dx < blockHeight; dx++)
+            {
+                for (var dy = 0; dy < blockWidth; dy++)
+                {
+                    var index = matrixOut.ToIndex(i * blockHeight + dx, j * blockWidth + dy, k);
+                    matrixOut.Values[index] =
+                        Matrix.DotProduct16(weightVectors[k][dx * blockWidth + dy], inputSlice) + Biases[k];
+                }
+            }
+        }
+    }
+
+    // Copies the output block of input pixel (i, j) for all filters. With a 2x2 kernel, the pixel
+    // at (3, 5) owns output rows 6 and 7 and columns 10 and 11.
+    private void CopyBlock(Matrix source, Matrix target, int i, int j)
+    {
+        for (var k = 0; k < Weights.Dimensions[3]; k++)
+        {
+            for (var dx = 0; dx < blockHeight; dx++)
+            {
+                for (var dy = 0; dy < blockWidth; dy++)
+                {
+                    var index = target.ToIndex(i * blockHeight + dx, j * blockWidth + dy, k);
+                    target.Values[index] = source.Values[index];
+                }
+            }
         }
     }
 
@@ -120,21 +153,11 @@
 
         // Activates the freshly computed blocks, then copies only those blocks into the result.
         Activations.Activate(fresh, ActivationType);
-        // An input pixel at (3, 5) owns output rows 6 and 7 and columns 10 and 11, so the blocks
-        // of distinct locations never overlap and can be copied in parallel.
+        // The stride equals the kernel size, so the blocks of distinct locations never overlap and
+        // can be copied in parallel.
         Parallel.For(0, locations2D.Length, i =>
         {
-            for (var k = 0; k < Weights.Dimensions[3]; k++)
-            {
-                for (var dx = 0; dx < 2; dx++)
-                {
-                    for (var dy = 0; dy < 2; dy++)
-                    {
-                        var index = existingResult.ToIndex(locations2D[i][0] * 2 + dx, locations2D[i][1] * 2 + dy, k);
-                        existingResult.Values[index] = fresh.Values[index];
-                    }
-                }
-            }
+            CopyBlock(fresh, existingResult, locations2D[i][0], locations2D[i][1]);
         });
     }
 }
